Scene texts can only be fetched when the caller already knows both the dungeon id and the scene type. There is no way to ask what the loaded table contains, so a scene list or a check over all scenes has to guess ids and try every type. Let callers get the dungeon ids that have scenes, and the scene types a given dungeon has, both in ascending order. A dungeon without scenes should give an empty result. Asking before the table has arrived should log an error and return null. Existing lookups must behave as they do now.

The table is grouped into per-scene lists keyed by dungeon id and scene type, and the only key is the single int that GetAdvId makes from the pair. That suits a caller that already has both halves. AdvController is such a caller: it waits on isReady and then calls GetData with its own m_dungeonId and m_advType. Nothing answers the opposite question, which is what scenes there are to ask for.

Anyone who wants to build a scene list therefore has to bring ids from somewhere else and probe each type in turn. The manager goes through every row while it groups the table, so it already holds the answer at that moment and simply does not keep it in a usable form. I want it kept and offered through two questions: which dungeons have scenes, and which types one dungeon has.

The cheapest idea is to take the keys of m_dataDict apart again. GetAdvId returns _dungeonId * 10 + (int)_type, so dividing by ten and taking the remainder would give back the pair. I don't like it, because it spreads the key arithmetic to a second place that has to be kept in step with the first, and it needs a cast from int back to the type. The rows carry dungeonId and type as plain fields, so recording those is more direct.

So I add a second dictionary, m_typeDict, from dungeon id to the list of its types. It is filled where LoadCallBack opens a new list for a key it has not met before. That branch runs once per key, so each type is recorded once without searching the list for duplicates. Later rows of the same scene only extend the existing list and never touch the index. A small private AddType does the recording and opens the dungeon's list on first use.

Take four rows in this order: dungeon 1010102 with type value 1, dungeon 1010101 with type value 2, dungeon 1010101 with type value 0, and a second step of dungeon 1010101 with type value 2. Today they produce three lists under the keys 10101021, 10101012 and 10101010, and a caller has to know those pairs beforehand to reach them. Those lists and keys stay as they are.

With the index, the same rows also leave 1010102 with the single type 1, and 1010101 with the types 2 and 0 in order of arrival. GetDungeonIds then returns 1010101 followed by 1010102, and GetTypes(1010101) returns 0 followed by 2. The fourth row adds nothing, because its key is already present. GetTypes for a dungeon that is not in the table, say 5, returns an empty list.

Order matters here because rows arrive in whatever order the response has, and a list on screen should not depend on that. Both methods sort ascending, the types by their int value through the same kind of subtraction lambda the step sort uses. I sort inside the methods and not in LoadCallBack, since each method builds a fresh list anyway and the lists are probably short. The fresh list has a second benefit: a caller may remove or reorder entries without damaging the index.

Two empty-handed cases need to stay apart. Before the table has arrived the manager cannot say whether a dungeon has scenes, so an empty list would be a wrong answer. The existing lookup has an error path that logs "Adv Resource is not received." and returns null, and I follow it with the same opening words. Once the table is there, a dungeon without scenes is a perfectly normal answer, so it gives an empty list and no log.

I considered having the new methods start a load themselves when nothing is there yet. The header says that isReady already does that, and a caller that polls it first, as AdvController does, never meets the null case. A second trigger would only blur who starts the request, so the new methods just report the state they find.

There is one limit I inherit. The comment in GetAdvId says keys stay distinct per pair only while type values lie in 0 to 9. If a type value of 12 ever appeared, dungeon 1 with type 12 and dungeon 2 with type 2 would both give 22, and only the first pair would be recorded in the index. Their rows would already share one list in that case, so the index is no worse off than the grouping it describes. I leave the key alone; whether all type values fit that range should still be checked in the definition of AdvData.TYPE.

Both dictionaries are created on consecutive lines at the top of LoadCallBack, so a further run starts both from scratch and the index never mixes old and new rows. An empty response leaves m_typeDict created but without entries, and both methods then return empty lists, not null. The header comment describes what LoadCallBack builds, so it has to mention the index too.

A test can call LoadCallBack directly with hand-made rows. It should pin down the ascending order of ids and types from shuffled input, one entry per type when a scene has several steps, the empty list for an unknown dungeon, and null from both methods before any data arrives. It should also alter a returned list and ask again to show that the index is untouched, and run LoadCallBack a second time with other rows to show that the earlier dungeons are gone.

@@ -1,8 +1,9 @@
 /*
  * Loads the scene-text master table and groups its rows into per-scene lists keyed by dungeon id
  * and scene type, each sorted by step. Load keeps to one pending request at a time; LoadCallBack
- * builds the dictionary, and isReady both reports whether it exists and starts a load when it does
- * not.
+ * builds the dictionary together with an index of the scene types each dungeon has, which
+ * GetDungeonIds and GetTypes read. isReady both reports whether the dictionary exists and starts a
+ * load when it does not.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
 {
 	bool m_isRequest = false;		//通信中
 	Dictionary<int, List<AdvData.Data>> m_dataDict;	//ADVデータ.
+	Dictionary<int, List<AdvData.TYPE>> m_typeDict;	//ダンジョン毎のADV種別.
 
 
 	//--------------------------------------------------------------
@@ -51,6 +53,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gets the ids of all dungeons that have at least one scene, in ascending order.
+	/// </summary>
+	/// <returns>A new list, or null while the table is not received.</returns>
+	public List<int> GetDungeonIds()
+	{
+		if (m_typeDict == null)
+		{
+			Dorbetor.Log.e("Adv Resource is not received. (dungeon ids)");
+			return null;
+		}
+
+		List<int> ids = new List<int>(m_typeDict.Keys);
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>
+	/// Gets the scene types the dungeon has, in ascending order of their values.
+	/// </summary>
+	/// <returns>A new list, empty when the dungeon has no scene, or null while the table is not received.</returns>
+	/// <param name="_dungeonId">Dungeon identifier.</param>
+	public List<AdvData.TYPE> GetTypes(int _dungeonId)
+	{
+		if (m_typeDict == null)
+		{
+			Dorbetor.Log.e("Adv Resource is not received. dungeonId:" + _dungeonId);
+			return null;
+		}
+
+		// Callers get a copy, so they may change it without touching the index.
+		List<AdvData.TYPE> types = new List<AdvData.TYPE>();
+		List<AdvData.TYPE> found;
+		if (m_typeDict.TryGetValue(_dungeonId, out found))
+		{
+			types.AddRange(found);
+		}
+		types.Sort( (AdvData.TYPE a, AdvData.TYPE b) => { return (int)a - (int)b; } );
+		return types;
+	}
+
 	public void Load()
 	{
 		if (!m_isRequest)
@@ -68,6 +111,7 @@
 	public void LoadCallBack( List<AdvData.ReceiveData> _res )
 	{
 		m_dataDict = new Dictionary<int, List<AdvData.Data>>();
+		m_typeDict = new Dictionary<int, List<AdvData.TYPE>>();
 		for (int i=0; i<_res.Count; i++)
 		{
 			AdvData.Data advData = _res[i].GetData();
@@ -80,6 +124,8 @@
 			{
 				m_dataDict.Add(id, new List<AdvData.Data>());
 				m_dataDict[id].Add(advData);
+				// First row of this scene, so its type is recorded only once.
+				AddType(advData.dungeonId, advData.type);
 			}
 		}
 
@@ -110,4 +156,20 @@
 		// per pair only while type values lie in 0 to 9.
 		return _dungeonId * 10 + (int)_type;
 	}
+
+	/// <summary>
+	/// Records in the index that the dungeon has a scene of the type.
+	/// </summary>
+	/// <param name="_dungeonId">Dungeon identifier.</param>
+	/// <param name="_type">Type.</param>
+	void AddType(int _dungeonId, AdvData.TYPE _type)
+	{
+		List<AdvData.TYPE> types;
+		if (!m_typeDict.TryGetValue(_dungeonId, out types))
+		{
+			types = new List<AdvData.TYPE>();
+			m_typeDict.Add(_dungeonId, types);
+		}
+		types.Add(_type);
+	}
 }
